Today the only way to talk about a card in a match is IGameCard, a single contract that mixes card data, turn and round markers, drop zones, click handling, extra parameters and setup methods. A helper that only cares whether a card may be clicked still has to accept all of it, and a stand-in card for a test must implement all of it.

Make it possible for code to depend on just the aspect of a card it needs. Existing users and implementers of IGameCard must keep working unchanged, with the same member names, types and default arguments.

IGameCard currently extends IUserObject and declares every member of a card directly in its own body. Card data such as MyAbility and MyRarity opens the list, PlayedInTurn and DiedInRound follow straight after Name, and further down BInsideCarousel and BPreventInteraction sit next to ExtraNextSetDropZoneOnFinish, which belongs to drop zones rather than to clicking. At the end come ResetParams and the other setup methods. The members are unrelated concerns that share a body only because they are all about a card.

The cost lands on whoever consumes or fakes a card. A signature that says IGameCard tells the reader nothing about which part of the card is used, and it gives the method access to re-initialisation even when it only wants one flag. The root cause is that no smaller type exists to ask for, so nothing short of new types can help.

I divide the members into five contracts: identity, match state, interaction, modifiers and setup. IGameCard becomes the combination of those five plus IUserObject, with an empty body. I keep ownership out of the small contracts, because code that needs the owner together with something else can go on taking IGameCard, and a contract about clicking should not force a fake to have an owner as well.

The present layout suggests another way: keep the flat interface and only group it with comments or regions. That would read better but would not let any method narrow its parameter. A read-only base view is another candidate, but most of these members have setters, so IGameCard would have to redeclare each of them with the new modifier. That doubles the declarations and still leaves drop zones, clicking and setup lumped together.

Two members have to move to make the groups coherent. UniqueID goes up beside ID and Name, since it says which card this is, while PlayedInTurn starts the match state. ExtraNextSetDropZoneOnFinish stays with the match state, so BInsideCarousel now follows it into the interaction contract with BPreventInteraction, BExcludeFromBeenAutoClicked and the two selectable-effect methods. Declaration order in an interface means nothing to callers or implementers, so these moves are safe.

Take a helper that returns the negation of BPreventInteraction. With the present declaration its parameter has to be IGameCard, and a card whose flag is true yields false. With the narrower type the parameter can be IGameCardInteraction, the same card converts implicitly, and the answer is still false. The difference is in the fake: it now needs exactly five members, namely three flags and two methods, instead of everything a card has.

For existing callers, take card_.InitiateAfterCreation(12, player) or card_.ResetParams() on an IGameCard. Both bind to a member declared on IGameCard today and to the same signature inherited from IGameCardSetup afterwards. Optional arguments also survive inheritance, so the remark that bResetMatchHistory_ is false on InitiateParams but true on Initiate remains correct. GameCardSM implements the setup and selectable-effect methods as public members, and a public member satisfies an inherited interface member just as it satisfies a direct one.

There are edge cases to check. A class that implements something explicitly, in the form IGameCard.PowerPoints, would stop compiling, because the member would be declared on a base interface; I expect none, but a full build has to confirm it. If IUserObject happens to declare a name that one of the five also declares, access through IGameCard would become ambiguous where it is merely hidden today, and the build would show that too. Reflection over the members of IGameCard alone would no longer find them, which I consider unlikely to matter here. Also, a List of IGameCard does not convert to a List of a narrower type, although IEnumerable does.

The comment at the top of the file gets a sentence pointing to the smaller contracts, so that new code starts from them. No caller has to change now; signatures can be narrowed as they are touched. The compiler covers most of the verification, but a small test is worth having: implement only IGameCardInteraction in a fake, pass it to a method taking that type, then pass a real card to the same method and check that both are accepted and read the flag correctly.

@@ -4,13 +4,27 @@
  * and round markers, applied and passive ability lists, current and previous drop zones, and
  * interaction flags. Ownership comes through IUserObject. Setup goes through the Initiate family
  * of methods, which take an ID, an owning player and parameter objects.
+ * IGameCard combines several narrower contracts, all declared in this file. Code that needs only
+ * one aspect of a card should ask for that contract instead of the whole card.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Game
 {
-	public interface IGameCard : IUserObject
+	/// <summary>
+	/// The whole card: its owner plus every narrower contract below. New members belong in one of
+	/// those contracts, not here.
+	/// </summary>
+	public interface IGameCard : IUserObject, IGameCardIdentity, IGameCardMatchState,
+		IGameCardInteraction, IGameCardModifiers, IGameCardSetup
+	{
+	}
+
+	/// <summary>
+	/// Which card this is: its card data and identifiers.
+	/// </summary>
+	public interface IGameCardIdentity
 	{		
 		Ability MyAbility {get; set;}
 		Card.Rarity MyRarity {get; set;}
@@ -20,8 +34,16 @@
 		Card.Affiliation MyAffiliation { get;}
 		int ID {get; set;}
 		string Name { get;}
+		int UniqueID {get; set;}
+	}
+
+	/// <summary>
+	/// Where the card stands in the running match: turn and round markers, ability lists, drop
+	/// zones and power points.
+	/// </summary>
+	public interface IGameCardMatchState
+	{
 		int PlayedInTurn {get; set;}
-		int UniqueID {get; set;}
 		bool IsPartOfGame {get; set;}
 		int DiedInRound {get; set;}
 		List<AppliedAbility> ActiveAbilitiesAppliedOnMe{get; set;}
@@ -42,16 +64,27 @@
 		int CreatedByCardUniqueID { get; set; }
 		int PowerPoints { get; set; }
 		int LastPowerPointsValue { get; set; }
+		Action ExtraNextSetDropZoneOnFinish { get; set; }
+	}
+
+	/// <summary>
+	/// How the card reacts to clicks and how it shows that it can be selected.
+	/// </summary>
+	public interface IGameCardInteraction
+	{
 		bool BInsideCarousel { get; set; }
-		Action ExtraNextSetDropZoneOnFinish { get; set; }
 		bool BPreventInteraction { get; set; }
 		bool BExcludeFromBeenAutoClicked { get; set; }
 
-
 		void DisableSelectableEffect();
 		void EnableSelectableEffect();
+	}
 
-
+	/// <summary>
+	/// Extra parameters and immunities that apply on top of the card data.
+	/// </summary>
+	public interface IGameCardModifiers
+	{
 		/// <summary>
 		/// Extra parameters are int values keyed by enum. The permanent map uses a different key
 		/// type, so the two maps can never share a key.
@@ -61,8 +94,13 @@
 		bool IsImmuned { get; set; }
 		
 		bool BNotAffectedByBlizzardThunderstormOrFireball { get; set; }
+	}
 
-
+	/// <summary>
+	/// Setting a card up, or setting it up again, from an ID, an owner or parameters.
+	/// </summary>
+	public interface IGameCardSetup
+	{
 		void ResetParams();
 		/// <summary>
 		/// The defaults differ between the two methods: bResetMatchHistory_ is false here but true
